A statistics view that offers note groups always gets the groups of both its HUD profile's popup and its popup profile's popup, joined into one list, and a group used in both appears twice. A view that cares about only one profile cannot ask for that, nor can it ask for a list without repeats.

Let the creator of a view context choose which profiles supply its note groups and whether repeats are dropped. Changing the choice on a live context should take effect at the next read, and clones should keep it. Contexts that choose nothing must get today's list.

The context hands out its note groups through one property, NoteGroups, and there is no way to influence what ends up in it. GetGroups asks GetPopupsFromProfiles for the popups, flattens their distinct note containers with SelectMany and projects each container to its NoteGroup. GetPopupsFromProfiles in turn always puts HudProfile and PopupProfile into the same two-element array. So whichever view asks, the answer is drawn from both profiles, as long as each of them has a popup.

The second limitation is repetition. The distinct step applies to the containers of one popup at a time, and the comment on NoteGroups says openly that both popups are concatenated without further de-duplication. A NoteGroup referenced from a container in each popup therefore comes out twice. The same can probably happen inside one popup, when two different containers point at the same group, because being distinct as containers says nothing about the groups behind them.

I know that HandsContainerViewLogical passes statisticsViewContext.NoteGroups straight on, so whatever the list contains reaches that view as it is. It could filter for itself, but a NoteGroup in a flat list no longer says which popup it came from. Once the groups are joined the origin is lost, so the choice of profile has to be made here, where the two popups are still apart.

I want the choice to be state on the context rather than an argument to a method. The context already exists to carry the flags that decide where a view's data comes from, and its readers consume a property. With the choice held as settings, the code that creates the context decides once, and the code that reads NoteGroups needs no change. A separate method with parameters would force every reader to learn about the options and would sit awkwardly beside the stored list.

For the profile choice I use a small flags enum, ProfileSources, with None, Hud, Popup and All. Two booleans would work too, but both of them would have to default to true and the pair would read less clearly at the place where a context is built. The flags match the shape of the data: two possible sources, freely combined. Nesting the enum in StatisticsViewContext keeps its rather general name from spreading through the namespace, where something similar might exist.

Dropping repeats is a separate question from choosing profiles, so it gets its own boolean, SkipRepeatedNoteGroups, which is false by default. I do not want to remove repeats for everybody, tempting as it is. The present comment describes the concatenation as intended behaviour, and a reader may count on the length or the positions of that list. Whoever wants a clean list can ask for it, and everyone else keeps what they have.

Take a HUD popup whose containers lead to groups A and B, and a popup profile whose containers lead to B and C. Under the present lines NoteGroups is A, B, B, C, and nothing can alter that. Under the new lines an untouched context still gives A, B, B, C. With SkipRepeatedNoteGroups set it gives A, B, C. With NoteGroupSources set to Popup it gives B, C, and with Hud it gives A, B.

The order in those results matters. The HUD popup still precedes the popup profile's popup, because the array keeps its two positions and an unselected profile merely becomes a null that the existing style of Where drops. Distinct in LINQ to Objects yields each element at its first occurrence, so B stays in the place the HUD popup gave it. What counts as the same group is NoteGroup's default equality, probably reference identity; whether the two profiles share instances still has to be checked.

The stored list is the part that is easy to get wrong. The getter keeps its result in _noteGroups, so a plain settable option would silently do nothing if someone had already read the property. Both setters therefore put _noteGroups back to null, which is the state the field has before the first read, and the next read collects again. When the assigned value equals the current one the setter returns early, so a redundant assignment does not throw away a good list.

That has one side effect I accept on purpose. If a profile has been replaced after the first read, the old list stays, just as the present comment warns, but a later change of the choice collects from whatever profiles are there at that moment. I see no sense in preserving stale profiles for that case. The comment on NoteGroups has to say this, since its claim that the list is built once stops being true, and so does the file's opening comment about caching for the life of the instance.

GetPopupsFromProfiles is public and its name promises the popups of the profiles, not those selected for notes. It must go on returning both, whatever the note choice is. I move the selection into a private GetPopups that takes the wanted sources, have the public method pass All, and let GetGroups pass the chosen value. The profiles are still read when the method is called, as now, and the filtering stays deferred, so callers of the public method see no difference.

Clone has to carry both settings. I know that the expression stat cell code clones the view context and clears IsHud before attaching a popup, so a choice that got lost in cloning would vanish as soon as the user opened something from the view. Copying them through the properties is harmless, because the new instance has no collected list yet. StatPageItemViewLogical, by contrast, creates a fresh context with only the restriction flag set; it gets the defaults, which is what it effectively has today.

The remaining edge cases fall out of the masks. None selects nothing and gives an empty list rather than null, which is a legitimate way to say that a view offers no groups. Selecting Hud while HudProfile is null, or is not an IHasPopup, also gives an empty list; I do not fall back to the other profile, because that would contradict the explicit choice. Bits outside the two known ones are ignored by the comparisons.

Tests should pin the default first: with overlapping popups the list is A, B, B, C, in that order. Then each single source, None, and the version without repeats. One test should read NoteGroups, change the choice and read again, expecting the new content; another should assign the same value and expect the same list instance. A clone should report both settings of its source. Finally, GetPopupsFromProfiles should still return two popups while NoteGroupSources is Popup.

@@ -1,7 +1,8 @@
 /*
  * Carries the flags, profiles, event aggregators and seat information that decide how a statistics
  * view is built and where its data comes from. Note groups and purchased pack ids are computed
- * lazily on first use and cached for the life of the instance. Clone makes a shallow copy: clones
+ * lazily on first use and cached for the life of the instance, except that the note groups are
+ * collected again after the choice of note groups changes. Clone makes a shallow copy: clones
  * share profiles, the table manager and the aggregators, but start with empty caches and compute
  * them again.
  */
@@ -17,6 +18,19 @@
 {
 	public class StatisticsViewContext : global::Common.ICloneable<StatisticsViewContext>
 	{
+		/// <summary>
+		/// Names the profiles of a context whose popups supply note groups. The values can be
+		/// combined.
+		/// </summary>
+		[System.Flags]
+		public enum ProfileSources
+		{
+			None = 0,
+			Hud = 1,
+			Popup = 2,
+			All = Hud | Popup
+		}
+
 		public TableHudManager TableHudManager;
 
 		public bool IsHud;
@@ -62,10 +76,15 @@
 
 		private System.Collections.Generic.List<NoteGroup> _noteGroups;
 
-		/// <summary>
-		/// Built once from the note containers of the profiles' popups, so later profile changes
-		/// are not reflected here; the groups of both popups are concatenated without further
-		/// de-duplication.
+		private ProfileSources _noteGroupSources = ProfileSources.All;
+
+		private bool _skipRepeatedNoteGroups;
+
+		/// <summary>
+		/// Built on first use from the note containers of the popups that NoteGroupSources selects,
+		/// and again after NoteGroupSources or SkipRepeatedNoteGroups changes. A profile change
+		/// alone is not reflected here. The groups of the selected popups are concatenated, and
+		/// repeats are kept unless SkipRepeatedNoteGroups is set.
 		/// </summary>
 		public System.Collections.Generic.List<NoteGroup> NoteGroups
 		{
@@ -80,24 +99,72 @@
 		}
 
 		/// <summary>
+		/// The profiles whose popups supply NoteGroups; both by default. A selected profile that is
+		/// missing or has no popup supplies nothing, and the other one does not stand in for it.
+		/// GetPopupsFromProfiles is not affected by this choice.
+		/// </summary>
+		public ProfileSources NoteGroupSources
+		{
+			get { return _noteGroupSources; }
+			set
+			{
+				if (_noteGroupSources == value)
+				{
+					return;
+				}
+				_noteGroupSources = value;
+				_noteGroups = null;
+			}
+		}
+
+		/// <summary>
+		/// When set, NoteGroups holds each group only once, at the place of its first occurrence.
+		/// Off by default.
+		/// </summary>
+		public bool SkipRepeatedNoteGroups
+		{
+			get { return _skipRepeatedNoteGroups; }
+			set
+			{
+				if (_skipRepeatedNoteGroups == value)
+				{
+					return;
+				}
+				_skipRepeatedNoteGroups = value;
+				_noteGroups = null;
+			}
+		}
+
+		/// <summary>
 		/// The HUD profile's popup comes first, then the popup profile's. Null profiles, profiles
 		/// that are not IHasPopup and null popups are skipped, so the result holds zero to two
 		/// popups.
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<Popup> GetPopupsFromProfiles()
 		{
-			var hasProfiles = (new[] {HudProfile as IHasPopup, PopupProfile as IHasPopup}).Where(x => x != null);
+			return GetPopups(ProfileSources.All);
+		}
+
+		private System.Collections.Generic.IEnumerable<Popup> GetPopups(ProfileSources sources)
+		{
+			var hudSource = (sources & ProfileSources.Hud) != 0 ? (HudProfile as IHasPopup) : null;
+			var popupSource = (sources & ProfileSources.Popup) != 0 ? (PopupProfile as IHasPopup) : null;
+			var hasProfiles = (new[] {hudSource, popupSource}).Where(x => x != null);
 			return hasProfiles.Select(x => x.Popup).Where(x => x != null);
 		}
 
 		private System.Collections.Generic.IEnumerable<NoteGroup> GetGroups()
 		{
-			return GetPopupsFromProfiles().SelectMany(x => x.GetAllNotesContainersDistinct()).Select(x => x.NoteGroup);
+			var groups = GetPopups(_noteGroupSources)
+				.SelectMany(x => x.GetAllNotesContainersDistinct())
+				.Select(x => x.NoteGroup);
+			return _skipRepeatedNoteGroups ? groups.Distinct() : groups;
 		}
 
 		/// <summary>
 		/// IsOpenedFromPlayersList, IsAttachedRangeReseachReport and IsReplayer are not copied and
-		/// keep their defaults in the clone.
+		/// keep their defaults in the clone. The choice of note groups is copied, but the clone
+		/// collects the groups itself.
 		/// </summary>
 		public StatisticsViewContext Clone()
 		{
@@ -121,6 +188,8 @@
 				IsInnerPopup = IsInnerPopup,
 				IsHerosStatisticsMode = IsHerosStatisticsMode,
 				HeroName = HeroName,
+				NoteGroupSources = NoteGroupSources,
+				SkipRepeatedNoteGroups = SkipRepeatedNoteGroups,
 				ISwitchProfileDialogObserver = ISwitchProfileDialogObserver
 			};
 		}
